On the place-of-practice form, a user who has already switched on some days and set their times, then turns on the all-days option, gets locked shared time pickers that ignore those choices. The shared pickers should be usable straight away when a day is already on, and should start from the first chosen day's main times, Sunday first. Shared times that are already set must not be overwritten.

When the all-days switch goes on, OnSwitchToggledAll swaps the panels and then sets IsEnabled to false on both tpic_frmtime and tpic_totime without looking at the day switches. The comment there says so openly: the pickers start disabled even if days are already on, and a day handler's true branch unlocks them. A user who chose days first therefore has to flip a day switch before a shared time can be set, and has to enter again a time the form already holds.

Take a new entry with Tuesday at 09:00 to 13:00 and Thursday at 16:00 to 18:00, with the shared pickers still at midnight. Today, turning on the all-days switch leaves both shared pickers at 00:00 and disabled. With the new behaviour both are enabled and read 09:00 and 13:00, because Tuesday is the first chosen day counting from Sunday. With no day on, the pickers stay disabled and keep their values, exactly as now, and the first day toggled on still unlocks them.

I put this in a small method, ShareChosenDayTimes, called where the two pickers are locked today. The alternative is to clear the day switches when the shared layout opens, so that the locked state at least matches an empty selection. That throws away what the user picked, which is the opposite of helpful. Merging several days' hours into one range is also wrong: 09:00 to 18:00 would claim hours that neither day has. One day's range is predictable and easy to correct, since the pickers are now unlocked.

The times are copied only while both shared pickers stand at TimeSpan.Zero. The method's summary says that turning the switch off clears every day switch and both shared ranges, so a user who toggles back and forth gets a fresh copy each time days are chosen again before the switch goes on, while a range that other code has set before flipping the switch survives. If the shared pair already reads 08:00 to 12:00, it is unlocked but not changed. In edit mode TimePickers still runs after this step, so it keeps the last word; it probably fills in the stored times, and that should be checked with a saved record. Only the main range is carried over; a day's additional range stays out of it. The summary and the inline comment both promise locked pickers, so they have to change too.

A test should pin down four cases: no day on gives disabled pickers; Tuesday and Thursday on gives Tuesday's range and enabled pickers; Saturday alone gives Saturday's range, since it is the final fallback of the selection; and a shared range that is not at midnight is left alone. A check in edit mode that TimePickers still runs after the copy is worth adding. The page's constructor is untouched, so DoctorProfile and LocationPopup keep opening the form as they do today.

@@ -109,9 +109,40 @@
         #region SwitchToggled
 
         /// <summary>
+        /// Unlocks the shared pickers when at least one day is already on and starts them from the
+        /// main times of the first such day, Sunday first. With no day on they are locked.
+        /// </summary>
+        void ShareChosenDayTimes()
+        {
+            bool anyDayOn = sunSwth.IsToggled || monSwth.IsToggled || tuesswth.IsToggled || wedswth.IsToggled || thrsSwth.IsToggled || friSwth.IsToggled || satSwth.IsToggled;
+            tpic_frmtime.IsEnabled = anyDayOn;
+            tpic_totime.IsEnabled = anyDayOn;
+            // Shared times that are already set are kept; only an untouched midnight pair is filled.
+            if (anyDayOn && tpic_frmtime.Time == System.TimeSpan.Zero && tpic_totime.Time == System.TimeSpan.Zero)
+            {
+                // Saturday needs no test of its own: it is the only day left when the others are off.
+                tpic_frmtime.Time = sunSwth.IsToggled ? tpic_frmtimesun.Time
+                    : monSwth.IsToggled ? tpic_frmtimemo.Time
+                    : tuesswth.IsToggled ? tpic_frmtimetu.Time
+                    : wedswth.IsToggled ? tpic_frmtimewe.Time
+                    : thrsSwth.IsToggled ? tpic_frmtimethur.Time
+                    : friSwth.IsToggled ? tpic_frmtimefri.Time
+                    : tpic_frmtimesat.Time;
+                tpic_totime.Time = sunSwth.IsToggled ? tpic_totimesun.Time
+                    : monSwth.IsToggled ? tpic_totimemo.Time
+                    : tuesswth.IsToggled ? tpic_totimetu.Time
+                    : wedswth.IsToggled ? tpic_totimewe.Time
+                    : thrsSwth.IsToggled ? tpic_totimethur.Time
+                    : friSwth.IsToggled ? tpic_totimefri.Time
+                    : tpic_totimesat.Time;
+            }
+        }
+
+        /// <summary>
         /// Switches between one shared set of times for all days and a separate set per day.
-        /// Turning it on only swaps panels and locks the shared pickers; they are unlocked later by
-        /// a day switch. Turning it off also clears every day switch and both shared time ranges.
+        /// Turning it on swaps panels and carries the first chosen day's times into the shared
+        /// pickers; with no day chosen they stay locked until a day switch is turned on.
+        /// Turning it off also clears every day switch and both shared time ranges.
         /// </summary>
         void OnSwitchToggledAll(object sender, ToggledEventArgs e)
         {
@@ -123,11 +154,10 @@
                         // decides what to enable by checking st_IndiviDays.IsVisible.
                         st_IndiviDays.IsVisible = false;
                         st_ForAllDays.IsVisible = true;
-                        // The shared pickers start disabled even if days are already on; a day
-                        // handler's true branch enables them once a day is toggled on in this
+                        // Days that are already on unlock the shared pickers at once; otherwise a
+                        // day handler's true branch enables them once a day is toggled on in this
                         // layout.
-                        tpic_frmtime.IsEnabled = false;
-                        tpic_totime.IsEnabled = false;
+                        ShareChosenDayTimes();
                         imv_plusiconall.IsVisible = true;
                         // In edit mode TimePickers is called after the swap, so it runs with the
                         // shared panel showing.
